The goblin archer's patrol only turns around at walls, at ground in the way and at ledges without a ladder below. On a long platform it wanders the whole length, and there is no way to keep it guarding a spot. Level designers need an optional per-goblin limit on how many cells left or right of its starting position it may patrol. Goblins that leave the limit while chasing a target should head back toward it once the target is gone. Existing goblins, which have no limit set, must keep patrolling exactly as they do now.

Today, when there is no TargetPosition and the goblin is not attacking, UpdateMove copies MoveDirection.x into MoveInput.x. It flips the sign when the cell ahead, Position + MoveDirection, holds an obstacle or ground, or when the cell below that one has neither ground nor a ladder. Nothing else makes it turn, so the patrol length is set entirely by level geometry. A goblin on a twenty-cell ledge walks all twenty cells. Placing an archer to watch a doorway or hold a tower top can only be done by building walls or pits around it.

What is missing is a distance rule next to the geometry rules. I want a serialized integer, exposed the same way as Arrow through a [field: SerializeField] auto-property, that gives the number of cells the goblin may stray from its starting column. Zero or less means no limit. A fresh component gets zero, so every goblin already in a scene, including those created through Character<GoblinArcherController> in the example scenes, keeps the current behaviour without anyone touching it.

The starting column has to be remembered. The class has no field for it, and I would rather not override a Start or Awake that the base EnemyController may already define, because hiding it could break the base setup. A private nullable int filled on the first FixedUpdate that runs past the IsDead check is enough. That is the goblin's spawn column, before it has moved. Unity does not serialize nullable fields, so this adds nothing to saved scene data.

The check goes in a small helper that UpdateMove calls as one more reason to reverse, joined to the existing condition with a plain or. When the limit is off or the origin is not yet known, it returns false. Otherwise it compares the current distance from the origin column with the distance after one step in MoveDirection.x, and asks for a turn only if the next distance is over the limit and also larger than the current one. The second condition matters. UpdateMove only runs its patrol branch when TargetPosition is null, but before that the goblin may have chased a target far outside its range. A rule of "turn whenever outside the range" would make it flip every tick out there, because each tick it would be outside whichever way it faced. With the "moving farther away" test, a step toward home is always allowed, so the goblin walks back and then patrols normally.

Take an origin at x = 4 and a limit of 2. A goblin at x = 6 facing right now keeps walking to x = 7 if the floor allows. With the new rule the next distance is 3, which is above 2 and above the current 2, so MoveInput.x becomes -1 and UpdateMoveDirection, which runs after UpdateMove, turns it left that same tick. A goblin that lost its target at x = 9 while facing left has a next distance of 4. That is over the limit but smaller than 5, so it keeps walking left toward home. The same goblin facing right gets turned around.

I considered resetting the origin each time the goblin loses its target, so it would patrol wherever the chase ended. That makes the limit much less useful for guarding a fixed spot, and the goblin would drift further along after every chase. I also considered folding the range into the pathfinding request in UpdateNextPosition. But PathfindingSystem.FindPath only runs when there is a TargetPosition, and the patrol never uses it, so the patrol code is the right home for this.

Edge cases: the range check only adds reasons to turn, never removes one. A wall, ground or pit still reverses the goblin inside its range. If the way home is blocked while the goblin is outside its range, the geometry rule turns it away from home and the range rule turns it back on the next tick, so it stands and flips in place. That is the same thing the current code already does on a one-cell platform with drops on both sides, so I am not adding a new failure, and I accept it. Vertical movement is untouched, since only the x coordinate is compared. The attack path and SpawnObject do not change.

Comments need updating too. The file header says UpdateMove patrols. It should mention that the patrol can be bounded, since the header is where readers learn the tick order. The UpdateMove summary lists "three cases" for reversing, which becomes false, so I reword it to add the range case and keep the existing (4,-3) example, which still holds with no limit set.

A test should place an archer with PatrolRange 2 on a long flat floor with no target and step FixedUpdate. Its x should stay within two of the spawn column. A second case sets PatrolRange to 0 on the same floor and checks that the goblin reaches the far wall as before. A third case spawns the goblin, moves it five cells away, clears the target, and checks that it walks back inside the range instead of stalling.

@@ -1,7 +1,8 @@
 /*
  * Ranged goblin that pathfinds toward its target and shoots arrows. Attacking runs with
  * spawnObject, so a shot spawns an arrow unless the goblin is climbing, in which case it hits in
- * melee. With no destination, UpdateMove takes over the horizontal input and patrols. Because
+ * melee. With no destination, UpdateMove takes over the horizontal input and patrols, optionally
+ * staying within PatrolRange cells of the column the goblin started in. Because
  * UpdateMoveInput and Attacking run before UpdateMove, and UpdateMoveDirection after it, the
  * patrol choice sets the facing for this tick. The shared ladder, climbing, move and gravity steps
  * follow.
@@ -17,10 +18,21 @@
         [field: SerializeField]
         public GameObject Arrow { get; set; }
 
+        /// <summary>
+        /// How many cells left or right of its starting column the goblin may wander while patrolling.
+        /// Zero or less leaves the patrol unbounded, so it only turns at walls, ground and ledges.
+        /// </summary>
+        [field: SerializeField]
+        public int PatrolRange { get; set; }
+
+        private int? patrolOriginX;
+
         public void FixedUpdate()
         {
             if (IsDead)
                 return;
+            if (patrolOriginX == null)
+                patrolOriginX = Position.x;
             UpdateTarget();
             UpdateTargetPosition();
             UpdateNextPosition();
@@ -58,8 +70,9 @@
         }
 
         /// <summary>
-        /// Patrols by walking the facing way and reversing in three cases: the cell ahead holds an
-        /// obstacle, the cell ahead is ground, or the cell below it has neither ground nor ladder.
+        /// Patrols by walking the facing way and reversing in four cases: the cell ahead holds an
+        /// obstacle, the cell ahead is ground, the cell below it has neither ground nor ladder, or
+        /// the step would take the goblin farther beyond PatrolRange from its starting column.
         /// Facing right at (4,-3) with (5,-4) empty, x becomes -1, and UpdateMoveDirection then
         /// turns the goblin left.
         /// </summary>
@@ -72,10 +85,25 @@
                     MoveInput.x = MoveDirection.x;
                     if (LevelController.HasObstacle(Position + MoveDirection) || 
                         LevelController.HasGround(Position + MoveDirection) ||
-                        (!LevelController.HasGround(Position + MoveDirection + Vector2Int.down) && !LevelController.HasLadder(Position + MoveDirection + Vector2Int.down)))
+                        (!LevelController.HasGround(Position + MoveDirection + Vector2Int.down) && !LevelController.HasLadder(Position + MoveDirection + Vector2Int.down)) ||
+                        LeavesPatrolRange())
                         MoveInput.x *= -1;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the next patrol step would take the goblin farther from its starting column than
+        /// PatrolRange allows. A step back toward the start is always allowed, so a goblin that chased
+        /// a target beyond the range walks home before patrolling normally again.
+        /// </summary>
+        private bool LeavesPatrolRange()
+        {
+            if (PatrolRange <= 0 || patrolOriginX == null)
+                return false;
+            int currentDistance = Math.Abs(Position.x - patrolOriginX.Value);
+            int nextDistance = Math.Abs(Position.x + MoveDirection.x - patrolOriginX.Value);
+            return nextDistance > PatrolRange && nextDistance > currentDistance;
+        }
     }
 }
